There is no way to stay in offline mode on purpose. Every frame the manager sets offline mode from whether the game server can be reached, so any offline state that the game or the player chooses is undone on the next frame as long as the server answers. We want menus to be able to force offline mode, for example a "play offline" choice, and have it hold until it is turned off. Turning it off should restore the real connection state straight away. Offline delegates and the ping widgets should follow the forced state just as they follow a real disconnect.

Today offline mode depends on a single value, `m_offline`. `SetOffline` writes it and runs the offline delegates whenever the value actually changes. `Update` calls `SetOffline(!CloudBuilderUnity.CClan.IsServerReachable())` on every frame and then paints `ping_sprite` and `ping_label` from `m_offline`. The other writer I know of is the cloud manager, which calls `SetOffline(_code == eErrorCode.enNetworkError)`. With a reachable server, any `SetOffline(true)` lasts at most until the next `Update`, which puts it back to false. A menu therefore cannot keep the game offline, because the per-frame reachability check always wins.

The natural fix is a second piece of state that records "the player wants offline". I keep it apart from `m_offline`, so that "the server is unreachable" and "offline was chosen" stay two different facts. When forcing is on, it must win over every request to go online, from whatever source. It must never block a request to go offline. I add a `m_forcedOffline` field, an `IsForcedOffline()` query beside `IsOffline()`, and a public `SetForcedOffline(bool)` that menus call by name.

I put the guard inside `SetOffline` and not just in `Update`. If I only skipped the reachability check in `Update` while forced, the cloud manager's `SetOffline(false)` after a successful call would still flip the game back online. With the check in `SetOffline`, `if (Instance.m_forcedOffline && !offline) return;`, both writers are covered in one spot. `Update` needs no change: its `SetOffline(false)` becomes a no-op, and the ping widgets read `m_offline`, so they keep showing "PingOffline" and the "Offline" text. `IsOffline()` is untouched because `m_offline` stays true for the whole forced period.

`SetForcedOffline` follows the style of the other setters. It does nothing without an instance and nothing when the value does not change. Otherwise it stores the flag and then calls `SetOffline(forced || !CloudBuilderUnity.CClan.IsServerReachable())`. The order matters. When forcing turns on, the flag is already set, but the call passes true, so the guard does not apply and offline mode is entered at once. When forcing turns off, the flag is cleared first, so the call can go back online right away and does not wait a frame for `Update`. It reuses the same reachability call that `Update` already makes. Delegates go through `SetOffline`, so they run exactly once per real change in `m_offline` and never for a change of the forced flag alone.

Here are two examples with a reachable server. Under the present lines, a `SetOffline(true)` sets `m_offline` to true and runs the delegates. On the next `Update` the call is `SetOffline(false)`, `m_offline` goes back to false and the delegates run again, so offline lasted one frame. Under the new lines, `SetForcedOffline(true)` sets `m_forcedOffline`, calls `SetOffline(true)`, sets `m_offline` to true and runs the delegates once. Every later `Update` passes false, and the guard ignores it. A later `SetForcedOffline(false)` clears the flag and calls `SetOffline(false)`, so `m_offline` becomes false and the delegates run once more. With an unreachable server, forcing on while already offline changes nothing visible and runs no delegate. Forcing off again leaves the game offline, because the call passes `!IsServerReachable()`, which is true.

Some edge cases. Without an instance, `IsForcedOffline()` reads false and `SetForcedOffline` does nothing, like the other modes. Repeating the same value is a no-op. Existing callers keep their behaviour whenever forcing is never used: the guard only applies while `m_forcedOffline` is true, and that flag starts false. `SetTraining`, `SetAnonymous` and `SetInGame` are unrelated and stay as they are.

The class summary says offline is checked each frame and that `SetOffline` sets it. Once forcing exists that is no longer the whole story, so I extend it to say the player can force offline mode and that it then holds until unforced. I also document `SetForcedOffline` itself: the reachability check and `SetOffline(false)` cannot undo it, and turning it off restores the real state at once.

A test next to the existing ones in the menu tests should register an offline delegate that counts calls, then force offline and check that `IsOffline()` is true and the count is one. It should then call `SetOffline(false)` and check that the game is still offline and the count has not changed. Finally it should unforce and check that the count changes only when the real connection state differs. It should also check that forcing twice runs the delegate only once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The play modes: offline (the game server can't be reached; checked each frame, SetOffline
-    /// also sets it), training and anonymous (guest), chosen at login. Offline and training
+    /// also sets it; the player can also force it, and then it stays on until unforced),
+    /// training and anonymous (guest), chosen at login. Offline and training
     /// changes run their delegates. The menu's ping widgets show the connection. Without an
     /// instance every mode reads false and the calls do nothing.
     /// </summary>
@@ -18,12 +19,18 @@
         private bool m_training;
         private bool m_anonymous;
         private bool m_inGame;
+        private bool m_forcedOffline;
         private List<EventDelegate> m_offlineDelegates = new List<EventDelegate>();
         private List<EventDelegate> m_trainingDelegates = new List<EventDelegate>();
 
         public static bool IsOffline()
         {
             return Instance != null && Instance.m_offline;
+        }
+
+        public static bool IsForcedOffline()
+        {
+            return Instance != null && Instance.m_forcedOffline;
         }
 
         public static bool IsTraining()
@@ -45,8 +52,23 @@
         {
             if (Instance == null || Instance.m_offline == offline)
                 return;
+            if (Instance.m_forcedOffline && !offline)
+                return;
             Instance.m_offline = offline;
             EventDelegate.Execute(Instance.m_offlineDelegates);
+        }
+
+        /// <summary>
+        /// Forces offline mode on, whatever the connection; the reachability check and
+        /// SetOffline(false) leave it offline until forced is turned off again, which
+        /// restores the connection's real state at once.
+        /// </summary>
+        public static void SetForcedOffline(bool forced)
+        {
+            if (Instance == null || Instance.m_forcedOffline == forced)
+                return;
+            Instance.m_forcedOffline = forced;
+            SetOffline(forced || !CloudBuilderUnity.CClan.IsServerReachable());
         }
 
         public static void SetTraining(bool training)
